The folder view of the Open Image dialog produces poor thumbnails. Every picture is squeezed into a 50 by 50 square whatever its shape, colours are reduced, and small pictures are blown up. Every file in a folder is opened and decoded just to find out whether it is an image. A full-size copy of each picture is kept for as long as the list shows it. The order of the files is whatever the file system returns, and old thumbnails stay on screen after the directory is changed.

The view should list only image files, in name order. Each thumbnail should keep its proportions and its colours, and the list should be emptied when the tree is rebuilt.

Choosing a folder in the tree calls FillImages for the selected node. FillImages takes every entry from Directory.GetFiles and builds a list item for each one. It opens each file as a stream, decodes it with Image.FromStream, clones the decoded image and adds the clone to imageList. A file that fails at any of these steps ends in the empty catch. The imageList is set to 50 by 50 in InitializeComponent. An ImageList stretches every image it holds to its ImageSize, so a 200 by 100 photo appears as a 50 by 50 square, squashed to half its width. The ImageList also keeps its default colour depth, which in WinForms is 8 bit. Photos and pictures with partial transparency therefore come out dithered and with ragged edges.

The clone is a full-size bitmap. The comment on it says that loading a copy through a stream keeps the file unlocked, and that is true. But the object handed to imageList is a complete decoded copy of the picture, not a small one. For a folder of camera images, that means many megabytes are held only to draw 50-pixel icons.

Using decoding to decide what is an image has a second cost. A folder with text files, documents or archives next to its clip art makes FillImages open each of them, read it and throw an exception for each. The order of the list is also whatever Directory.GetFiles returns, and the platform does not promise any order for that. When the user edits the directory box, tbDefaultDirectory_Validated calls BuildTree. BuildTree clears the tree nodes but not lvImages or imageList. The thumbnails of a folder from the old tree stay visible even after that folder is gone from the tree.

I want the thumbnail view reworked around one goal: what the list shows should be a faithful, cheap preview of the image files in the chosen folder. The selection path stays as it is. Double-clicking and pressing Enter through SaveChanges still call SetPicture on the full file path stored in the item's Tag, and the browse button still calls it on the file chosen in its dialog. The picture that Execute returns is the same as today.

First, filtering. I add a static list of extensions and a small IsImageFile check that compares Path.GetExtension with each entry, ignoring case. This happens at the top of the loop body, before the ListViewItem is created, and the loop moves on with continue. The continue sits inside the try, which is legal in C#. I could build the list from the browse dialog's filter string, but that string lists only .bmp, .gif, .jpg, .tif and .png. Files such as .jpeg, .tiff or .ico decode today and appear in the folder view. Dropping them would be a step backwards. So the list also has the common variants and the icon and metafile types that GDI+ reads. The dialog filter stays exactly as it is.

Second, the thumbnail itself. CreateThumbnail makes a 32-bit ARGB bitmap of thumbnailSize pixels on each side and clears it to transparent. It computes the scale as the smaller of thumbnailSize divided by the width and thumbnailSize divided by the height, with an upper limit of 1 so that small pictures are not enlarged. It then draws the source, centred, with high-quality bicubic interpolation. A 200 by 100 image gives a scale of min(0.25, 0.5), which is 0.25. It is drawn 50 by 25, at left 0 and top (50 − 25) / 2, which is 12. A 16 by 16 icon stays 16 by 16, drawn at 17, 17, instead of being blown up to a blurry 50 by 50. An image that reports a width or height of zero gets an empty transparent square rather than a division by zero. Each drawn size is at least 1, so a very thin strip still shows something. If the drawing itself throws, the new bitmap is disposed and the exception goes on to FillImages' catch, which skips the file as before.

Because the thumbnail is drawn while the stream is still open, the Clone call is no longer needed. realImage is disposed right after, as today, and the file is still released when the using block ends. So the existing comment about keeping the file unlocked stays true, and I reword it to say that only the thumbnail survives. The ImageList holds its own copy once its handle exists. I do not dispose the thumbnail I pass in, because the collection may still hold that reference until then.

For the thumbnails to look right, the ImageList needs ColorDepth set to Depth32Bit. That setting has to be in place before any image is added, so it belongs in InitializeComponent next to ImageSize. ImageSize then reads the same thumbnailSize constant, so the cell size and the bitmap size cannot drift apart. TransparentColor is already Transparent, so the transparent margins show the list's background.

Since the thumbnail no longer shows the real proportions, I put the facts in a tooltip. lvImages gets ShowItemToolTips, and each item gets ToolTipText from DescribeImage. That text is the file name, a newline, the pixel size and the file size rounded up to whole kilobytes. A 640 by 480 file of 58,000 bytes reads "photo.jpg", then "640 x 480 pixels, 57 KB", because (58000 + 1023) / 1024 is 57 in integer division. The length comes from imageStream.Length while the stream is open, so the file is not opened a second time. ShowItemToolTips and ToolTipText need the 2.0 framework. The program already uses anonymous delegates elsewhere, so it is probably built for 2.0 or later. Array.Sort with StringComparer.OrdinalIgnoreCase depends on the same framework version.

Order: after Directory.GetFiles, the array is sorted by name, ignoring case. If the file system returns b.jpg, A.png, notes.txt, the list today shows b.jpg at index 0 and A.png at index 1, and it still opens notes.txt. With the new lines the order is A.png, b.jpg, notes.txt. notes.txt fails IsImageFile and is never opened. A.png gets ImageIndex 0 and b.jpg gets 1. The FillImages summary already gave an example of this kind; I rewrite it so it matches the new order and the fact that notes.txt is never opened.

Keeping ImageIndex in line with the list positions still relies on the two Clear calls at the start of FillImages and on adding an item only after its image was added. I leave those lines alone. BuildTree gets the same pair of clears right after it clears the tree nodes, so rebuilding from a new directory empties the thumbnail list too. This sits before the registration check. It does not change what that check does: while the application is unregistered, AfterSelect returns early, so the list is empty anyway. I update the Validated summary and the header comment to say the list is emptied.

Filling a large folder can take a moment. In tvFolders_AfterSelect I wrap the FillImages call in BeginUpdate and EndUpdate and show the wait cursor. Both are restored in a finally block, so an exception from Directory.GetFiles still leaves the cursor and the list usable. The registration and null-selection guards in front of it stay unchanged. The type name Cursor is written in full so it is not confused with the form's own Cursor property.

A test should pin down several things. A folder holding a.png, notes.txt and b.jpg should produce exactly two items, indices 0 and 1, in name order. A 200 by 100 image should give a 50 by 50 thumbnail whose opaque area is 50 by 25, starting at row 12. A 16 by 16 image should not be scaled up. The tooltip text should match the format above. After the directory box is changed and loses focus, lvImages and imageList should both be empty. Finally, double-clicking an item should still return the full-size picture from Execute, not the thumbnail.

@@ -3,12 +3,15 @@
  * tree rooted at the default directory and double-clicking a thumbnail. Execute builds the tree,
  * shows the form modally and returns the picture field when the dialog ends with OK, otherwise
  * null. The browse button, the double-click and the SaveChanges override all load the chosen file
- * through SetPicture. Choosing a folder refills the thumbnail list, and leaving the edited
- * directory box rebuilds the tree. When RegisterClass.IsRegisterApp is false, the tree holds only
+ * through SetPicture. Choosing a folder refills the thumbnail list with aspect-correct thumbnails
+ * of the image files in it, sorted by name, and leaving the edited directory box rebuilds the tree
+ * and empties the thumbnail list. When RegisterClass.IsRegisterApp is false, the tree holds only
  * a message node and folder selection does nothing.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -38,6 +41,13 @@
 		//Registry storage for window state
 		private DocToolkit.PersistWindowState persistState;
 		private const string registryPath = @"Software\SelreTra70\OpenImageForm";
+
+		//Edge length, in pixels, of the square thumbnails shown in lvImages
+		private const int thumbnailSize = 50;
+
+		//File extensions listed in the folder view; files with other extensions are never opened
+		private static readonly string[] imageExtensions = new string[]
+			{".bmp", ".gif", ".jpg", ".jpeg", ".jpe", ".tif", ".tiff", ".png", ".ico", ".emf", ".wmf"};
 		
 		public string DefaultDirectory
 		{
@@ -119,13 +129,15 @@
 			this.lvImages.Location = new System.Drawing.Point(171, 112);
 			this.lvImages.MultiSelect = false;
 			this.lvImages.Name = "lvImages";
+			this.lvImages.ShowItemToolTips = true;
 			this.lvImages.Size = new System.Drawing.Size(240, 256);
 			this.lvImages.TabIndex = 207;
 			this.lvImages.DoubleClick += new System.EventHandler(this.lvImages_DoubleClick);
 			// 
 			// imageList
 			// 
-			this.imageList.ImageSize = new System.Drawing.Size(50, 50);
+			this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			this.imageList.ImageSize = new System.Drawing.Size(thumbnailSize, thumbnailSize);
 			this.imageList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
 			// tbDefaultDirectory
@@ -158,6 +170,77 @@
 
 		}
 		#region supporting
+
+		/// <summary>
+		/// Decides by extension alone, ignoring case, whether a file is offered in the folder view,
+		/// so text files and other documents are never opened and decoded.
+		/// </summary>
+		private static bool IsImageFile(string fileName)
+		{
+			string extension = Path.GetExtension(fileName);
+			if(extension == null || extension.Length == 0)
+				return false;
+
+			for(int i = 0; i < imageExtensions.Length; i++)
+			{
+				if(string.Compare(extension, imageExtensions[i], true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Draws the image into a transparent square of thumbnailSize pixels, scaled down to fit
+		/// with its aspect ratio kept and centred; images already smaller than the square are not
+		/// enlarged. A 200 x 100 picture becomes 50 x 25, drawn 12 pixels from the top.
+		/// </summary>
+		private static Image CreateThumbnail(Image source)
+		{
+			Bitmap thumbnail = new Bitmap(thumbnailSize, thumbnailSize, PixelFormat.Format32bppArgb);
+
+			int width = source.Width;
+			int height = source.Height;
+			if(width <= 0 || height <= 0)
+				return thumbnail;
+
+			double scale = Math.Min((double)thumbnailSize / width, (double)thumbnailSize / height);
+			if(scale > 1.0)
+				scale = 1.0;
+
+			int drawWidth = Math.Max(1, (int)Math.Round(width * scale));
+			int drawHeight = Math.Max(1, (int)Math.Round(height * scale));
+			int left = (thumbnailSize - drawWidth) / 2;
+			int top = (thumbnailSize - drawHeight) / 2;
+
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(thumbnail))
+				{
+					graphics.Clear(Color.Transparent);
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.DrawImage(source, new Rectangle(left, top, drawWidth, drawHeight));
+				}
+			}
+			catch
+			{
+				thumbnail.Dispose();
+				throw;
+			}
+
+			return thumbnail;
+		}
+
+		/// <summary>
+		/// Tooltip text for a thumbnail: file name, pixel size and file size rounded up to whole
+		/// kilobytes, e.g. "photo.jpg", newline, "640 x 480 pixels, 57 KB".
+		/// </summary>
+		private static string DescribeImage(string fileName, Image image, long length)
+		{
+			long kilobytes = (length + 1023) / 1024;
+			return Path.GetFileName(fileName) + "\n" + image.Width + " x " + image.Height + " pixels, " + kilobytes + " KB";
+		}
 		
 		/// <summary>
 		/// Errors from opening or decoding propagate before picture is touched, so a failed load
@@ -210,6 +293,9 @@
 		private void BuildTree()
 		{
 			this.tvFolders.Nodes.Clear();
+			// Thumbnails of a folder from the previous tree must not outlive it
+			this.lvImages.Items.Clear();
+			this.imageList.Images.Clear();
 			if(!RegisterClass.IsRegisterApp)
 			{
 				TreeNode node = new TreeNode("Please register your application");
@@ -263,14 +349,18 @@
 
 
 		/// <summary>
-		/// Both collections are cleared together so each item's ImageIndex matches its position in
-		/// imageList; a file that cannot be opened or decoded is skipped by the empty catch before
-		/// its item is added, so files returned as a.png, notes.txt, b.jpg yield two items with
-		/// indices 0 and 1.
+		/// Files are listed in name order, ignoring case, and only those whose extension is in
+		/// imageExtensions are opened; each becomes an aspect-correct thumbnail with a tooltip
+		/// giving its pixel and file size. Both collections are cleared together so each item's
+		/// ImageIndex matches its position in imageList; a listed file that cannot be opened or
+		/// decoded is skipped by the empty catch before its item is added, so files returned as
+		/// b.jpg, notes.txt, a.png yield a.png and b.jpg with indices 0 and 1, and notes.txt is
+		/// never opened.
 		/// </summary>
 		private void FillImages(TreeNode node)
 		{
 			string[] files = Directory.GetFiles(node.Tag.ToString());
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
 			lvImages.Items.Clear();
 			imageList.Images.Clear();	
 			
@@ -280,19 +370,24 @@
 				try
 				{
 
+					if(!IsImageFile(files[i]))
+						continue;
+
 					ListViewItem item = new ListViewItem();
 					item.Tag = files[i];
 					item.Text = Path.GetFileName(files[i]);
 
 				
-					//Loading a copy through a stream keeps the image file unlocked
+					//Only a small thumbnail is kept; the decoded original and its stream are
+					//released at once, which also keeps the image file unlocked
 
 					using(Stream imageStream = new FileStream(files[i], FileMode.Open, FileAccess.Read))
 					{
 				  		Image realImage = Image.FromStream(imageStream);
-						Image newImage = (Image)realImage.Clone();
-						imageList.Images.Add(newImage);
+						Image thumbnail = CreateThumbnail(realImage);
+						imageList.Images.Add(thumbnail);
 						item.ImageIndex = imageList.Images.Count -1;
+						item.ToolTipText = DescribeImage(files[i], realImage, imageStream.Length);
 
 						realImage.Dispose();
 					}
@@ -322,7 +417,18 @@
 			if(tvFolders.SelectedNode == null)
 				return;
 
-			FillImages(tvFolders.SelectedNode);
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			lvImages.BeginUpdate();
+			try
+			{
+				FillImages(tvFolders.SelectedNode);
+			}
+			finally
+			{
+				lvImages.EndUpdate();
+				System.Windows.Forms.Cursor.Current = previousCursor;
+			}
 		}
 
 
@@ -368,8 +474,8 @@
 		}
 
 		/// <summary>
-		/// Validated fires once focus leaves the edited box; a path that does not exist leaves the
-		/// tree empty.
+		/// Validated fires once focus leaves the edited box; the thumbnail list is always emptied,
+		/// and a path that does not exist leaves the tree empty as well.
 		/// </summary>
 		private void tbDefaultDirectory_Validated(object sender, System.EventArgs e)
 		{
